There is no way to put a fixture's settings back to their defaults. Every row in the configuration file already stores a default value, but to restore one a caller has to read the row, copy its default and write it back. Restoring everything means repeating that for each path and knowing which rows must be left alone. Please add a reset for a single path and a reset for the whole configuration. Both should update the config set manager and the file. Read-only values and the two display rows must never be changed.

Each row of the configuration data set has a Value and a DefaultValue. `ConvertToConfigurationData` copies both into `ConfigurationData`, so clients can see the default. Nothing in the class acts on it. The only public write path is `SetConfigurationData(path, valu)`, which sets the value in the `ConfigSetManager` if one is active, loads the file, updates every row whose Path matches exactly, and writes the whole DataSet back.

To restore one setting today, a caller calls `GetConfigurationData`, takes `DefaultValue` and passes it to `SetConfigurationData`. That loads the file at least twice and runs at least two row searches. Restoring the whole fixture is worse. The caller must walk `GetConfigurationDataList` and decide for each row whether it may be touched. Unique number, fixture id and similar values are exposed as read-only, and nothing stops a careless loop from overwriting them with their defaults.

The two display rows need special care. `SetupDisplayConfigurationData` rewrites "Menu\\PrimaryDisplayParameters" and "Menu\\SecondaryDisplayParameters" from the live display settings in the static constructor. Their value describes the active mode, for example "1920x1080 60 32", and their validation data lists the available modes. A stored default may not match any mode this hardware offers. Resetting these rows would make the file describe a mode the display is not in, and the next start would overwrite it anyway. So a reset should leave them out, the same way it leaves out read-only rows.

I add two public static methods next to `SetConfigurationData`. `ResetConfigurationData(string path)` loads the file and collects every row whose Path matches exactly, using the same escaped filter plus `Equals` check as the other lookups. It then checks the rows and resets them. If no row matches it throws "Path does not exist.", the same message `GetConfigurationData` uses for unknown paths. If a matching row is read-only or is one of the display rows, it throws "Path can not be reset.". Silently doing nothing would hide a caller's mistake. `SetConfigurationData` tolerates a missing path, but a reset of a missing path has no default to apply, so failing is the honest result.

All checks run before any row or the manager is touched. So a refused reset changes nothing in the manager, in memory or on disk. For each accepted row the manager gets `SetValue(row.Path, row.DefaultValue)` and the row's Value becomes its DefaultValue. The file is written afterwards. This keeps the existing order: manager first, then file.

`ResetAllConfigurationData()` selects every row with the same empty filter and "Path ASC" sort that `GetConfigurationDataList` uses. Rows that fail the resettable check are skipped silently, because a full reset is expected to leave protected rows alone. The file is written once at the end. With a manager present, every reset row also goes to the manager, so reads through `GetStringConfigurationValue` and `GetIntConfigurationValue`, which prefer the manager, see the defaults at once.

The resettable rule lives in one private predicate, `IsResettable`: the row is not ReadOnly and its Path is neither display path. The display paths are currently written inline in the filter strings of `SetupDisplayConfigurationData`. I move them into two private constants and build those filters with the same "Path = '{0}'" format used elsewhere in the class. The filters are exactly the strings they are today, and the reset check cannot drift away from the rows that setup actually rewrites. The constants are private, so no caller's names change.

`SetConfigurationData`, `SetupDisplayConfigurationData` and now both reset methods all end with `AcceptChanges` followed by `WriteXml(configurationFile)`. I pull that pair into a private `WriteConfigFileDataSet`, next to `GetConfigFileDataSet`, and move the existing comment about `AcceptChanges` into it, so the comment stays true. The existing methods save exactly as before. I also add a sentence to the class header comment describing resets, since it currently names only reads and writes.

Here is an example. Suppose a row "DMX\\OscOnUdpPortsActive" holds Value "True" with DefaultValue "False". Today the only way back to "False" is the two-call route through `GetConfigurationData` and `SetConfigurationData`. With the new method, `ResetConfigurationData("DMX\\OscOnUdpPortsActive")` loads the file once, finds that row, sends "False" to the manager if one is active, sets Value to "False" and saves. `ResetConfigurationData("Menu\\PrimaryDisplayParameters")` throws "Path can not be reset." and leaves the active mode string untouched. An unknown path such as "DMX\\Nope" throws "Path does not exist.".

There are some edge cases. A row with a null DefaultValue would throw from the typed row property. `ConvertToConfigurationData` already reads `DefaultValue` for every row, so the list call would fail the same way; the reset adds no new failure mode there. The `ReadOnly` column is read the same way `ConvertToConfigurationData` reads it, so it is treated as a flag. If the file has duplicate rows for one path, each gets its own default, mirroring how `SetConfigurationData` updates every matching row. When several such rows feed the manager, the last one processed wins, as it already does in `GetIntConfigurationValue`. If the file write fails after manager updates, the manager keeps the defaults. That is the same partial state `SetConfigurationData` already accepts.

Nothing the callers use changes. `Model`, `FixtureId`, `FixtureName` and `FixtureUniqueNumber` read the same values as before. A full reset can never change them through the file, because those rows are probably read-only. The filter strings for the display rows are identical, so startup behaves the same.

A test should cover several cases. A writable row returns to its DefaultValue both in the file and through `GetConfigurationData`. A read-only row and each display row make the single reset throw and leave the file unchanged. An unknown path throws "Path does not exist.". After `ResetAllConfigurationData`, every writable row equals its default while read-only and display rows keep their prior values. With a manager active, the manager receives one `SetValue` per reset row.

@@ -2,7 +2,9 @@
  * Gives static access to fixture settings kept in an XML DataSet file next to the executable and,
  * when enabled, in a ConfigSetManager. Each read or write loads the file anew through
  * GetConfigFileDataSet, and writes save the whole DataSet back. When a ConfigSetManager is
- * available, its values take precedence over the file's for single values and for the list. The
+ * available, its values take precedence over the file's for single values and for the list.
+ * Values can be reset to their stored defaults, one path at a time or all at once; read-only rows
+ * and the two display rows are never reset, since the latter mirror the active display mode. The
  * static constructor resolves the file path and refreshes the two display rows before any member
  * runs.
  */
@@ -220,10 +222,85 @@
 				}
 			}
 
-			// AcceptChanges marks the rows unchanged, so the whole DataSet is saved as plain
-			// current data and the complete file is overwritten.
-			cfDataSet.AcceptChanges();
-			cfDataSet.WriteXml(configurationFile);
+			WriteConfigFileDataSet(cfDataSet);
+		}
+
+		/// <summary>
+		/// Reset configurationdata to its default value.
+		///	The default value is set to the config set manager and the configuration file.
+		/// Read-only values and the display parameters can not be reset.
+		/// </summary>
+		public static void ResetConfigurationData(string path)
+		{
+			ConfigurationDataSet cfDataSet = GetConfigFileDataSet();
+
+			List<ConfigurationDataSet.ConfigurationRow> rows = new List<ConfigurationDataSet.ConfigurationRow>();
+			foreach (DataRow dr in cfDataSet.Configuration.Select(string.Format("Path = '{0}'", EscapeFilterValue(path)), "Path ASC"))
+			{
+				ConfigurationDataSet.ConfigurationRow cfRow = (ConfigurationDataSet.ConfigurationRow)dr;
+				if (cfRow.Path.Equals(path))
+				{
+					rows.Add(cfRow);
+				}
+			}
+
+			if (rows.Count == 0)
+			{
+				throw new Exception("Path does not exist.");
+			}
+
+			// All rows are checked before any is changed, so a refused reset changes nothing.
+			foreach (ConfigurationDataSet.ConfigurationRow cfRow in rows)
+			{
+				if (!IsResettable(cfRow))
+				{
+					throw new Exception("Path can not be reset.");
+				}
+			}
+
+			foreach (ConfigurationDataSet.ConfigurationRow cfRow in rows)
+			{
+				if (ConfigSetManager != null)
+				{
+					ConfigSetManager.SetValue(cfRow.Path, cfRow.DefaultValue);
+				}
+				cfRow.Value = cfRow.DefaultValue;
+			}
+
+			WriteConfigFileDataSet(cfDataSet);
+		}
+
+		/// <summary>
+		/// Reset all configurationdata to the default values.
+		/// Read-only values and the display parameters are left unchanged.
+		/// </summary>
+		public static void ResetAllConfigurationData()
+		{
+			ConfigurationDataSet cfDataSet = GetConfigFileDataSet();
+
+			foreach (DataRow dr in cfDataSet.Configuration.Select("", "Path ASC"))
+			{
+				ConfigurationDataSet.ConfigurationRow cfRow = (ConfigurationDataSet.ConfigurationRow)dr;
+				if (IsResettable(cfRow))
+				{
+					if (ConfigSetManager != null)
+					{
+						ConfigSetManager.SetValue(cfRow.Path, cfRow.DefaultValue);
+					}
+					cfRow.Value = cfRow.DefaultValue;
+				}
+			}
+
+			WriteConfigFileDataSet(cfDataSet);
+		}
+
+		private static bool IsResettable(ConfigurationDataSet.ConfigurationRow cfRow)
+		{
+			// Read-only rows keep their value, and the display rows always mirror the active
+			// display mode written at startup.
+			return !cfRow.ReadOnly &&
+				!cfRow.Path.Equals(PrimaryDisplayParametersPath) &&
+				!cfRow.Path.Equals(SecondaryDisplayParametersPath);
 		}
 
 		/// <summary>
@@ -269,8 +346,8 @@
 				availableDisplayParameters[1] = displaySetting.GetAvailableSecondaryDisplayParameters();
 
 				string[] filters = new string[2]{
-					"Path = 'Menu\\PrimaryDisplayParameters'",
-					"Path = 'Menu\\SecondaryDisplayParameters'"};
+					string.Format("Path = '{0}'", PrimaryDisplayParametersPath),
+					string.Format("Path = '{0}'", SecondaryDisplayParametersPath)};
 
 				for (int i = 0; i < 2; i++)
 				{
@@ -309,8 +386,7 @@
 				}
 			}
 
-			configDataSet.AcceptChanges();
-			configDataSet.WriteXml(configurationFile);
+			WriteConfigFileDataSet(configDataSet);
 
 		}
 
@@ -348,6 +424,14 @@
 			return cfDataSet;
 		}
 
+		private static void WriteConfigFileDataSet(ConfigurationDataSet cfDataSet)
+		{
+			// AcceptChanges marks the rows unchanged, so the whole DataSet is saved as plain
+			// current data and the complete file is overwritten.
+			cfDataSet.AcceptChanges();
+			cfDataSet.WriteXml(configurationFile);
+		}
+
 		private static int GetIntConfigurationValue(string valuePath)
 		{
 			if (ConfigSetManager != null)
@@ -418,6 +502,11 @@
 		/// found.
 		/// </summary>
 		private static ConfigSetManager configSetManager = null;
+		/// <summary>
+		/// Paths of the display rows that mirror the active display mode.
+		/// </summary>
+		private const string PrimaryDisplayParametersPath = "Menu\\PrimaryDisplayParameters";
+		private const string SecondaryDisplayParametersPath = "Menu\\SecondaryDisplayParameters";
 	}
 
 
